Deleting a transport order's audio only removes the wav file in the language that is active at that moment. If the driver changed the language while the order was on the device, the recordings made in the earlier language stay on external storage for good. Deleting an order's audio should remove its recordings in every language, without touching those of other orders. After a language switch there should also be a way to clear the outdated recordings of all stored orders while keeping the ones in the active language. One file that cannot be deleted must not stop the rest.

DeleteLinks builds exactly one file name. It joins the audio folder, the text "/mtc_tts_", pi4ServerOId, an underscore, the result of GUILayer.PIResourceStrings.GetActiveLanguage() and ".wav", and then deletes that file if it exists. The language in the name is the one active at the time of deletion, which need not be the one that was active when the recording was made.

That is the whole cause of the leftover files. The name carries two pieces of information, the order and the language, and only the order is fixed. Once the language changes, the method computes a name for a recording that may never have been made, finds nothing, and returns without a word, because a missing file is not an error here.

Take an order with pi4ServerOId 42 whose folder holds mtc_tts_42_de.wav and mtc_tts_42_en.wav while the active language is "en". Today only the English file goes and the German one stays. If only the German file exists, nothing is deleted at all. With the new behaviour both files go in the first case and the single German file goes in the second.

I could loop over a list of supported languages and build one name for each, but this class has no such list, and a copy here would go stale as soon as a language is introduced. The class also has a psLanguage property, but a single value cannot describe several recordings, and whether it matches the language part of the file name would still have to be checked. The folder itself is the reliable source, so I search it for names that start with the order's prefix and end in the wav extension.

The prefix has to include the underscore after the number. For order 42 the search is "mtc_tts_42_*.wav", which finds mtc_tts_42_en.wav but leaves mtc_tts_421_en.wav alone, since a digit follows the 42 there. Without that underscore, clearing one order would silence another. The wildcard covers whatever the language code looks like, including one with a region part, so I need no assumption about its length.

The second need is the moment of the language switch itself. Orders that are still being worked on keep recordings nobody will play again unless the driver switches back, and calling DeleteLinks on them would also throw away the recording in the current language. So the shared search takes a flag that spares the active name. With "en" active, the folder from my example loses mtc_tts_42_de.wav and keeps mtc_tts_42_en.wav. DeleteLinks passes false and stays a parameterless public method, which matters because the shipment handling in COrder calls it in that form.

For the switch I want one static entry point over all stored orders, DeleteLinksOfOtherLanguages, next to ResetIsCheckedFlag, which already works on the whole table. It differs in one respect: it reads the rows into a list inside the CSQL.LockDb() block and touches the files only after the block has ended. The lock protects the database, and file deletion has no use for it, so holding it during slow storage work would only keep other database users waiting. It does nothing by itself until the code that switches the language calls it, and that call is a separate step.

Searching a folder brings in a failure that the single lookup does not have. FileInfo.Exists simply answers false when the folder is missing, whereas GetFiles throws. On a device where no audio has ever been written, every cleanup would then log an error for a perfectly normal state. I check that the directory exists and return quietly if it does not, which matches what happens today in that situation.

Error handling also needs a finer grain. One try block around a single file is fine, but around a loop it would mean that the first file that refuses to go stops all the others. I give each deletion its own try and catch in a small helper, with the current success and error texts, and keep the outer block for the search, with its own error text so the log tells the two apart. Errors are still only logged and never rethrown, so callers see no new exceptions from the deletion. GetFiles returns a finished array, so removing files during the loop is safe.

Callers will notice two things. DeleteLinks now removes more than one file where several languages exist, which is the point of the request, and it logs one debug message per deleted file instead of at most one per call. The file names do not change, so recordings already on a device are found as they are. The two fixed name parts become private constants because the search and the active name both use them, and neither constants nor methods become table columns, so the stored rows are unaffected. The comment at the top that speaks of a single wav file has to be reworded too.

Some leftovers are out of reach. A recording whose order is no longer in the table cannot be found by going through the stored orders, and I leave it alone, because deleting every unknown wav file in a shared folder is a much riskier rule. The language comparison is exact, so it relies on the recordings being written with the same string that GetActiveLanguage returns; the existing lookup probably rests on the same assumption.

A test should place files for orders 42 and 421 in two languages and check that DeleteLinks on 42 removes both of its files and neither of the others. A second should call the static cleanup with "en" active and expect only the English files to remain for both stored orders. A third should run both with no audio folder present and expect no exception and no error entry. The case of one undeletable file among several is worth pinning as well, because it is the easiest to lose in a later simplification.

@@ -2,8 +2,9 @@
  * Stores a transport order as a SQLite row and reaches related data through the shared lock:
  * shipments are the COrder rows whose pi4OTransportOrderId equals pi4OId, and settings are the
  * first CMTSettings row matching peTransportOrderType. Every database access runs inside a
- * CSQL.LockDb() block through CSQL.pDBLocked. It also deletes the order's wav file and can clear
- * the checked flag on all orders.
+ * CSQL.LockDb() block through CSQL.pDBLocked. It also deletes the order's wav files in every
+ * language, can delete the wav files of all orders that are not in the active language, and can
+ * clear the checked flag on all orders.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 		/// </summary>
 		private List<COrder> m_xlShipments;
 
+		/// <summary>
+		/// An audio file is named prefix, pi4ServerOId, underscore, language, extension.
+		/// </summary>
+		private const string AUDIO_FILE_PREFIX = "mtc_tts_";
+		private const string AUDIO_FILE_EXTENSION = ".wav";
+
 		private CMTSettings m_setting;
 		/// <summary>
 		/// Ignore keeps the settings out of the table columns.
@@ -106,26 +113,61 @@
 		}
 
 		/// <summary>
-		/// Deletes the audio file of this transport order
+		/// Deletes the audio files of this transport order in every language
 		/// </summary>
 		public void DeleteLinks()
 		{
+			DeleteAudioFiles(false);
+		}
+
+		/// <summary>
+		/// Deletes the audio files whose names carry the pi4ServerOId of this transport order.
+		/// </summary>
+		/// <param name="bKeepActiveLanguage">True spares the file in the active language.</param>
+		private void DeleteAudioFiles(bool bKeepActiveLanguage)
+		{
 			Java.IO.File path = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrack");
-			// For example, pi4ServerOId 42 and active language "en" give
-			// "<storage>/MobileTrack/mtc_tts_42_en.wav".
-			string filename = path + "/mtc_tts_" + pi4ServerOId.ToString() + "_" + GUILayer.PIResourceStrings.GetActiveLanguage() + ".wav";
+			// For example, pi4ServerOId 42 and active language "en" give the prefix "mtc_tts_42_" and
+			// the active name "mtc_tts_42_en.wav". The underscore after the number keeps the files of
+			// pi4ServerOId 421 out of the search.
+			string prefix = AUDIO_FILE_PREFIX + pi4ServerOId.ToString() + "_";
+			string activeName = prefix + GUILayer.PIResourceStrings.GetActiveLanguage() + AUDIO_FILE_EXTENSION;
 
 			try
 			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
-				if(fileInfo.Exists) {
-					fileInfo.Delete();
-					Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Delete successfully wav file " + filename));
+				// GetFiles throws on a missing directory, which only means that there is no audio yet.
+				System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(path.ToString());
+				if(!directory.Exists) {
+					return;
+				}
+
+				foreach (System.IO.FileInfo fileInfo in directory.GetFiles(prefix + "*" + AUDIO_FILE_EXTENSION))
+				{
+					if(bKeepActiveLanguage && fileInfo.Name == activeName) {
+						continue;
+					}
+					DeleteAudioFile(fileInfo);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are only logged and are not rethrown.
+				Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Search for wav files is not finished: " + ex.StackTrace));
+			}
+		}
+
+		/// <summary>
+		/// Deletes one audio file. An error is only logged, so the remaining files are still handled.
+		/// </summary>
+		private static void DeleteAudioFile(System.IO.FileInfo fileInfo)
+		{
+			try
+			{
+				fileInfo.Delete();
+				Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Delete successfully wav file " + fileInfo.FullName));
+			}
+			catch (Exception ex)
+			{
 				Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Delete wav file is not finished: " + ex.StackTrace));
 			}
 		}
@@ -144,6 +186,25 @@
 					CSQL.pDBLocked.Update(to);
 				}
 				Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "All TransportOrder flags (IsChecked) reset to <false>."));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the audio files of all stored transport orders that are not in the active
+		/// language. Meant to be called after the language was switched.
+		/// </summary>
+		public static void DeleteLinksOfOtherLanguages()
+		{
+			List<CTransportOrder> orders;
+			using (CSQL.LockDb())
+			{
+				orders = CSQL.pDBLocked.Table<CTransportOrder>().ToList();
+			}
+
+			// The files are deleted after the lock is released; they do not need the database.
+			foreach (CTransportOrder to in orders)
+			{
+				to.DeleteAudioFiles(true);
 			}	
 		}
 	}
